Maintenance notices for a product type go either to that product's own mailbox or, for types without one, to the general support address. Nobody can ask for both. When general support also needs to know about maintenance on a product that has its own mailbox, every caller has to hard-code the support address and merge it into the list itself. We want an opt-in way to get the product mailbox plus general support, without the support address ever appearing twice. Existing calls should keep returning exactly what they return today, and the option should also be reachable from a product instance.

Today `GetMaintenanceNotificationDestinations` is a single extension method on `PRODUCT_TYPE`. It is one switch, and every branch builds and returns a one-element string array. Seven types (EMPI, ION, LABWORKS, NTI_UO, PATIENT_PORTAL, PUBLIC_HEALTH, INTEGRATION_CLOUD) each get their own mailbox. Everything else falls to the `default` branch and gets the general support address. The summary comment states that contract: always one element, never empty.

The gap is that the mapping ties together two separate facts: which mailbox a type owns, and what to do when it owns none. Since the answer is always exactly one address, a caller that wants the general support address copied on a product-specific notice has to know that address itself. It also has to know whether the type already fell through to it, to avoid listing it twice. The address is a string literal inside the `default` branch, so that knowledge would get copied into every such caller.

I separate the two facts. A private helper holds the existing switch, but it returns only the dedicated mailbox as a plain string, or null for types that have none. The same cases move over with the same addresses, and the `default` branch now returns null. The general support address becomes a public constant, `GeneralSupportDestination`, at the top of the static class. It holds the same literal the `default` branch used, so no new address appears. Callers building their own recipient lists can then refer to it instead of repeating the text.

A new overload takes `bool includeGeneralSupport`. If the helper returns null, it returns a one-element array containing the general support address, whatever the flag says. If there is a mailbox and the flag is true, it returns the mailbox followed by the general support address. Otherwise it returns just the mailbox. The product mailbox comes first, so anything that reads only the first entry still sees the product mailbox.

I thought about adding an optional parameter to the existing method instead of a separate overload. That would be less code, but it changes the method's signature. Code that passes the method as a method group, for example into a `Select` over product types, would stop converting to a one-argument delegate. Anything compiled against the old signature would also break. So the original one-argument form stays, with its name and summary unchanged, and its body just calls the new overload with `false`. Its summary stays true: with the flag off, every path produces exactly one element.

I also thought about making the instance-level form a computed property, but `ProductInstance` is a shared model that probably gets serialized between client and server. A new property would quietly add a field to that payload. A method does not, so the instance gets `GetMaintenanceNotificationDestinations(bool includeGeneralSupport = false)`, which forwards to `Type`. The optional parameter is harmless here because this is a new member that nothing binds to yet. A call site holding an instance no longer has to reach into `Type` to get recipients.

Examples under the current lines: `PRODUCT_TYPE.ION.GetMaintenanceNotificationDestinations()` gives one entry, "ASP-Maintenance-ION@vendor.example". Any type outside the seven gives "support@vendor.example". Under the new lines those same calls return the same one-element arrays. `PRODUCT_TYPE.ION.GetMaintenanceNotificationDestinations(true)` gives two entries: the ION mailbox, then "support@vendor.example". For a type that falls to the default branch, passing `true` still gives just "support@vendor.example", because the fall-through check runs before the flag is looked at. That is the no-duplicates guarantee.

On edge cases: an integer cast to `PRODUCT_TYPE` that matches no named case reaches the `default` branch and gets the same treatment as any type without a mailbox. Null only ever travels from the private helper to the overload, which checks for it right away, so callers never see it. I use null instead of an empty string as the "no mailbox" marker so that nothing depends on the meaning of an empty literal. If the project has nullable reference types turned on, returning null as `string` may produce a warning, but it does not change behaviour. `IsCacheBased` and the model's properties and validation attributes are untouched.

Callers need no changes. The SDK lookup that returns a `ProductInstance` by server and cache name, and the test that checks its `Id`, touch only the model's data. A new instance method does not affect either of them. The new summary on the overload explains the flag and the two-element case. The constant and the instance method each get a short summary in the file's existing style.

A test should pin down four things. First, for every type with a dedicated mailbox, the parameterless call returns a single entry that matches today's literal. Second, with `true`, those same types return exactly two entries, the mailbox first and the general address second. Third, a fall-through type returns a single general-support entry with either flag value. Fourth, the instance method returns the same sequence as calling the extension on its `Type`.

@@ -52,10 +52,25 @@
         public ENVIRONMENT Environment {get;set; }
 
         public bool IsDisconnected { get; set; }
+
+        /// <summary>
+        /// Maintenance notice recipients for this instance's product type. When includeGeneralSupport
+        /// is true, general support is copied even if the type has its own mailbox.
+        /// </summary>
+        public IEnumerable<string> GetMaintenanceNotificationDestinations(bool includeGeneralSupport = false)
+        {
+            return Type.GetMaintenanceNotificationDestinations(includeGeneralSupport);
+        }
     }
 
     public static class PRODUCT_TYPE_EXTENSION
     {
+        /// <summary>
+        /// General support address used for maintenance notices of types without their own mailbox,
+        /// and copied on product notices when a caller asks for it.
+        /// </summary>
+        public const string GeneralSupportDestination = "support@vendor.example";
+
         /// <summary>
         /// A plain static method, not an extension. It returns true for exactly four product types
         /// and false for all others.
@@ -80,24 +95,51 @@
         /// </summary>
         public static IEnumerable<string> GetMaintenanceNotificationDestinations(this PRODUCT_TYPE type)
         {
+            return type.GetMaintenanceNotificationDestinations(false);
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but when includeGeneralSupport is true a type with its own
+        /// mailbox also gets the general support address as a second entry. The general address never
+        /// appears twice, so types without their own mailbox still get a one-element array.
+        /// </summary>
+        public static IEnumerable<string> GetMaintenanceNotificationDestinations(this PRODUCT_TYPE type, bool includeGeneralSupport)
+        {
+            string mailbox = GetDedicatedMaintenanceMailbox(type);
+            if (mailbox == null)
+            {
+                return new string[] { GeneralSupportDestination };
+            }
+            if (includeGeneralSupport)
+            {
+                return new string[] { mailbox, GeneralSupportDestination };
+            }
+            return new string[] { mailbox };
+        }
+
+        /// <summary>
+        /// The maintenance mailbox owned by the type, or null when the type has none.
+        /// </summary>
+        private static string GetDedicatedMaintenanceMailbox(PRODUCT_TYPE type)
+        {
             switch (type)
             {
                 case PRODUCT_TYPE.EMPI:
-                    return new string[] { "ASP-Maintenance-EMPI@vendor.example" };
+                    return "ASP-Maintenance-EMPI@vendor.example";
                 case PRODUCT_TYPE.ION:
-                    return new string[] { "ASP-Maintenance-ION@vendor.example" };
+                    return "ASP-Maintenance-ION@vendor.example";
                 case PRODUCT_TYPE.LABWORKS:
-                    return new string[] { "ASP-Maintenance-LW@vendor.example" };
+                    return "ASP-Maintenance-LW@vendor.example";
                 case PRODUCT_TYPE.NTI_UO:
-                    return new string[] { "ASP-Maintenance-NTI@vendor.example" };
+                    return "ASP-Maintenance-NTI@vendor.example";
                 case PRODUCT_TYPE.PATIENT_PORTAL:
-                    return new string[] { "ASP-Maintenance-PP@vendor.example" };
+                    return "ASP-Maintenance-PP@vendor.example";
                 case PRODUCT_TYPE.PUBLIC_HEALTH:
-                    return new string[] { "ASP-Maintenance-PH@vendor.example" };
+                    return "ASP-Maintenance-PH@vendor.example";
                 case PRODUCT_TYPE.INTEGRATION_CLOUD:
-                    return new string[] { "ASP-Maintenance-IC@vendor.example" };                
+                    return "ASP-Maintenance-IC@vendor.example";
                 default:
-                    return new string[] { "support@vendor.example" };
+                    return null;
             }
         }
     }
